Callers of the compose call only get an int back, and that int hides two things. When the requestCompose export cannot be bound, the answer is DllReturn.FILE, which looks the same as native code returning that value itself. In a 64-bit process, the native result is also cut to its low 32 bits without any sign. Callers should have an optional way to obtain the native result exactly as it came back, and to see when there was none. Existing calls must keep compiling and keep returning the same int as today.

The method makes one native call and gives its caller one int. The delegate for the export returns an IntPtr, and the value is narrowed according to process bitness: ToInt32 when IntPtr.Size is 4, otherwise ToInt64 followed by a cast to int. When no delegate is bound, no native call is made and the int is DllReturn.FILE. So the same return channel carries what native code said, a shortened form of what it said, and an answer that the managed side made up.

That mixing is the cause of the gap. If the caller receives DllReturn.FILE, it cannot tell whether the loaded library lacks the export or whether the compose ran and reported that code. The two cases call for different reactions: the first is about which library is loaded, the second about this particular image or request. The debug log does differ, since the start entry is written only when the export is bound, but a program cannot sensibly branch on its own log.

The narrowing is the quieter half. Take a 64-bit process where the native call returns 4294967296, which is 0x100000000. Under the present lines ToInt64 gives that number and the cast keeps the low 32 bits, so the caller gets 0 and nothing suggests that anything was dropped. The existing comment explains why the cast is there, namely that ToInt32 would throw for such a value, and I agree with that choice for the int. What is missing is a way to see the value before it is cut.

I want one extra output that answers both questions, so I add an overload of dllExecuteRequestCompose with a trailing out parameter of type IntPtr?. It is null when no native result exists, and otherwise holds the full pointer-sized value. A plain bool saying that the export was found would settle the FILE question but leave the lost bits lost. A bare IntPtr would need some reserved value such as zero for absence, and zero is a perfectly possible native result. The nullable form avoids both weaknesses.

Changing the existing method to return IntPtr, or to throw when the export is missing, would be more direct but would break whoever relies on the int today. Instead the current signature stays as it is and forwards to the new overload, discarding the extra output. The argument count differs by one, and the extra argument needs the out keyword, so an ordinary existing call still binds to the old signature. The body then lives in a single place, and the two entry points cannot drift apart in how they narrow or what they return.

Inside the body, the Invoke expression currently appears once per bitness branch, with the conversion chained straight onto it. To hand out the raw value I need it in a local first, so the call moves ahead of the bitness check and happens once. The branches then only convert. The note about the callback delegates staying reachable moves along with the call, because it describes the call on either bitness and not just the 32-bit one. The conversions themselves are unchanged, and so is the order in which the start entry, the call, the narrowing and the end entry occur.

With the new lines, the same 64-bit result of 4294967296 still gives 0 as the int, while the out value holds 4294967296. An ordinary result such as 5 gives 5 in both. When the export is not bound, the int is still DllReturn.FILE and the out value is null. If native code returns the numeric value of DllReturn.FILE itself, the int is identical but the out value is not null, and that is precisely the distinction that is missing now.

The out parameter is set to null before the try block. C# demands that it be assigned before a normal return, and the unbound branch relies on that first assignment. It also gives a sound meaning on failure: if binding or the native call throws, the caller's variable already holds null, so it never keeps a stale result from an earlier compose. I assign the real value immediately after Invoke returns and before the narrowing, so null means that no native call came back.

One caution belongs in the parameter's documentation. The delegate declares an IntPtr return, but the native function probably thinks of its result as an int status, and in that case the upper half of a 64-bit return need not be meaningful. That still has to be checked against the native header. Status comparisons should therefore go on using the int, with the raw value serving to detect absence and to inspect the full width. I say so in the comment so nobody compares the wide value with a DllReturn member by habit.

The documentation needs a few small additions. The header comment should mention the second output, and the delegate's summary should say that the result arrives as an IntPtr and is converted afterwards. The exception text on the old signature says that a failure to obtain the pointer throws, whereas the unbound branch returns DllReturn.FILE; GetProcDelegate probably has failure paths of its own that throw, so I leave that wording alone instead of guessing at it.

A test needs a small native library, or two: one without the export, one whose requestCompose returns a chosen value. It should pin down that the missing export gives DllReturn.FILE with null, that a library returning that same number gives the same int with a value present, and that zero comes back as a present zero and not as null. In a 64-bit run, a result above the int range should give the truncated int beside the full value. The old signature should yield the same int as the new one in every case.

@@ -5,7 +5,9 @@
  * through UnManagedDll.GetProcDelegate; when it is null, no native call is made and DllReturn.FILE
  * is returned. Debug log entries bracket the native call, and the IntPtr result is narrowed to an
  * int by process bitness. The three delegates are marshaled as native function pointers, so native
- * code can call back into managed code while the call runs.
+ * code can call back into managed code while the call runs. An overload with an additional out
+ * parameter also hands over the IntPtr result before it is narrowed, or null when there is no
+ * native result, so that a missing export can be told from a DllReturn.FILE sent by native code.
  */
 using System;
 using Dortanex.PhotoPro.Common;
@@ -57,7 +59,37 @@
         /// <exception cref="System.Exception">requestComposeからポインタが取得できなかったとき、例外をスローします</exception>
         public static int dllExecuteRequestCompose(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, IntPtr objData, UInt16 usTotalImage, UInt16 usCurrentImageNumber, float fShortestShutterSpped)
         {
+            IntPtr? ptNativeResult;
+
+            return dllExecuteRequestCompose(hdlDortanexDll, stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, objData, usTotalImage, usCurrentImageNumber, fShortestShutterSpped, out ptNativeResult);
+        }
+
+        /// <summary>
+        /// requestComposeからポインタを取得し、
+        /// requestComposeへのポインタを実行します。
+        /// intに変換する前の戻り値も取得できます。
+        /// </summary>
+        /// <param name="hdlDortanexDll">処理バージョンに見合ったアセンブリを格納した変数</param>
+        /// <param name="stSAPD">StructAdjustmentParameters構造体</param>
+        /// <param name="rcLoupeLockImagePixel">stRECT構造体</param>
+        /// <param name="uiDevelopingDesignation">現像の設定</param>
+        /// <param name="cpInputImage">入力画像へのポインタ</param>
+        /// <param name="funcGetSurface">第一引数にサーフェイス要求サイズ、第二引数にサーフェイスアドレスを返す。</param>
+        /// <param name="funcReturnSurface">第一引数に、funcGetSurfaceで取得したサーフェイスアドレスを設定するとそのアドレスが解放される。通常はfuncAddSurfaceで作成したサーフェイスを使用する。</param>
+        /// <param name="funcCallBack">コールバック関数ポインタ</param>
+        /// <param name="objData">オブジェクトへのポインタ</param>
+        /// <param name="usTotalImage">分割処理の総数</param>
+        /// <param name="usCurrentImageNumber">分割処理の番号</param>
+        /// <param name="fShortestShutterSpped">最短シャッター速度（ＰＬユーザのみ使用）</param>
+        /// <param name="ptNativeResult">intに変換する前のrequestComposeの戻り値。戻り値が得られなかった場合はnull。DllReturnとの比較には、この値ではなくメソッドの戻り値を使用する。</param>
+        /// <returns>requestComposeからの戻り値をintに変換した値。requestComposeを実行できない場合はDllReturn.FILE</returns>
+        /// <exception cref="System.Exception">requestComposeの取得中または実行中に発生した例外をスローします</exception>
+        public static int dllExecuteRequestCompose(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, IntPtr objData, UInt16 usTotalImage, UInt16 usCurrentImageNumber, float fShortestShutterSpped, out IntPtr? ptNativeResult)
+        {
             int rtInt = 0;
+
+            // Stays null unless the native call returns, also when an exception leaves this method.
+            ptNativeResult = null;
 
             try
             {
@@ -71,19 +103,25 @@
                     // Written only when the export is bound, so a missing export leaves no start
                     // and end pair in the debug log.
                     DortanexPhotoProUtility.LogDebug("+++RequestCompose Start!");
+                    // funcGetSurface, funcReturnSurface and funcCallBack stay reachable as
+                    // arguments while this call runs. If native code keeps their function
+                    // pointers and calls them later, the caller must hold references to the
+                    // delegates so the garbage collector does not reclaim them.
+                    IntPtr ptResult = MethodAddress.Invoke(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, objData, usTotalImage, usCurrentImageNumber, fShortestShutterSpped);
+
+                    // Handed over before the narrowing below, so the caller can see the bits that
+                    // the int return value loses in a 64-bit process.
+                    ptNativeResult = ptResult;
+
                     if (IntPtr.Size == 4)
                     {
-                        // funcGetSurface, funcReturnSurface and funcCallBack stay reachable as
-                        // arguments while this call runs. If native code keeps their function
-                        // pointers and calls them later, the caller must hold references to the
-                        // delegates so the garbage collector does not reclaim them.
-                        rtInt = MethodAddress.Invoke(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, objData, usTotalImage, usCurrentImageNumber, fShortestShutterSpped).ToInt32();
+                        rtInt = ptResult.ToInt32();
                     }
                     else
                     {
                         // Reads the result as a long and casts, keeping the low 32 bits, since
                         // ToInt32 would throw for results outside the int range.
-                        rtInt = (int)MethodAddress.Invoke(stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, objData, usTotalImage, usCurrentImageNumber, fShortestShutterSpped).ToInt64();
+                        rtInt = (int)ptResult.ToInt64();
                     }
                     // Skipped when the native call throws, so a start entry without a matching end
                     // entry marks a call that did not return normally.
@@ -91,6 +129,8 @@
                 }
                 else
                 {
+                    // No native call is made here, so ptNativeResult stays null. That sets this
+                    // FILE apart from one that the native code returns itself.
                     rtInt = Convert.ToInt32((int)(DllReturn.FILE));
                 }
 
@@ -104,6 +144,7 @@
 
         /// <summary>
         /// requestCompose メソッド名を指定するデリゲートを指定する変数
+        /// 戻り値はIntPtrのまま受け取り、intへの変換は実行後に行います。
         /// </summary>
         private delegate IntPtr ProcDelegateRequestCompose(StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, IntPtr objData, UInt16 usTotalImage, UInt16 usCurrentImageNumber, float fShortestShutterSpped);
     }
